The Reset button on the color settings panel is all or nothing. It puts every color back to its defaults at once, even though the dropdown marks with " *" exactly which colors have been changed. Someone who has tuned several colors and wants to drop just one has to lose the rest or undo that color by hand. Right-clicking Reset should offer the changed colors by their usual names and put back only the chosen one. Host code should be able to do the same for a given color. An ordinary click on Reset must keep working as today.

The panel already knows, color by color, what has been changed, but it only uses that knowledge for decoration. UpdateComboColorItems compares brightness, temperature and saturation of each color with a default set and appends " *" to the label when any of the three differs. The reset handler ignores that detail: it builds a default set and passes it to ApplyColorSettings, which takes the color settings as a whole. Nothing there lets a user say which color they want back.

The loss is easy to show with values. Suppose the defaults are 0, Red has brightness 0.5 and a second color has saturation -2. Both carry the marker. A click on Reset applies the default set, so the 0.5 and the -2 both go, although the user may have wanted to give up only the 0.5. With the new behavior, right-clicking Reset offers those two colors, and choosing Red sets its brightness to 0 while the -2 on the other color stays.

I want the gesture to live on the Reset button, because that is where a user looks when they want something undone. A second button would need a place in the layout and a caption. A modifier key on the ordinary click would be invisible to anyone who has not been told about it, and it would put two meanings on a click that currently has one. A context menu leaves the left click alone and shows what it is going to do before it does it.

The menu also solves the question of wording. Its entries are simply the color names from TextColorNames, the same strings the dropdown uses, so I need no new text and nothing is left untranslated. The entries carry no " *", since being in the menu already means that the color differs from its defaults.

The list has to be built when the menu opens, not when the control is constructed. Settings come from whatever CurrentSettings returns at that moment, and the sliders change them all the time. So the Opening handler throws away the previous entries, asks for the current settings, and adds one entry per differing color. I dispose the old entries explicitly, because taking a ToolStripItem out of its collection does not dispose it.

Two cases should show no menu at all. If there are no settings there is nothing to reset, and if every color is at its defaults an empty popup would only look broken. In both I set Cancel to true. I also set Cancel to false explicitly when there are entries, because WinForms may start the event already cancelled when the strip is empty beforehand, and the first opening would then never appear.

The decision about what counts as changed must be the same in the dropdown and in the menu, otherwise a marked color could be missing from the list. I therefore move the three-value comparison out of the loop into HasDefaultValues and let both places ask it. It keeps the exact equality of the present lines, so the markers come out as before: brightness 0.5 against a default of 0 still yields "L *" for a label L, and three equal values still yield plain "L".

The same goes for the default set. The choice between a plain SharedProcessingSettings and a ToneMappingSettings for HDRDetails2 is written out in UpdateComboColorItems, in the slider defaults and in the reset handler, and resetting one color would need it a fourth time. If one copy drifted, a color could be reset to values that the marker does not accept as default. CreateDefaultSettings now holds that rule once. It accepts null because the slider defaults are computed even when no settings are available, and in that case it returns the plain default set, as the present condition does.

The actual work sits in a public ResetColor, which takes an ESettingsColorNames value. The test code already drives this control from outside through SelectGivenColor with Red and All, so a host that wants to reset one color can do it in the same style, and a test does not have to simulate a right-click. The menu entry stores its color in Tag and the click handler passes it on.

ResetColor writes the three default values through the per-color setters instead of going through ApplyColorSettings, since that call takes a whole set. I cast the defaults to float, the type the slider values have when they are loaded. The one consequence worth checking is precision: if a default were a double that float cannot represent exactly, the exact comparison would still see a difference after the reset. For a default of 0 or any value such as 0.5 this cannot happen.

If the color is already at its defaults, ResetColor returns before it writes or announces anything. The menu never offers such a color, but a host can ask for one, and telling the associated panel that settings changed when they did not would probably cause needless processing. The ordinary Reset click has no such check today and I leave that as it is, because its notification is something a host may be relying on.

After writing, ResetColor follows the path of the full reset: it reloads the sliders and then calls NotifySettingsChanged. The reload matters when the reset color is also the selected one, since its sliders would otherwise show the old 0.5. When a different color is selected, the sliders simply reload the values they already have. I do not switch the selection to the reset color, because the user may be in the middle of working on another one.

The entry for All deserves a word. It is a value of ESettingsColorNames like the others, with its own brightness, temperature and saturation, and the dropdown marks it separately. Choosing it in the menu resets those three values only, not every color; that remains the job of the ordinary click. I say so in the comment on ResetColor, because the name invites the other reading.

A test should give two colors values that differ from the defaults, reset one, and check that its three values are the defaults while the other color keeps its own. It should count one change notification for that call and none for a second call on the same color. A case with HDRDetails2 is worth having, since its default set is of the other kind, and so is a check that resetting a color that is not selected leaves the selection alone. The menu itself needs a quick check by hand: KButton is probably an ordinary button that honors ContextMenuStrip, but the right-click should be tried once.

@@ -5,6 +5,8 @@
  * write to. Picking a color reloads the sliders. Each reload also marks with " *" every color
  * whose values differ from a fresh default set. Changed and changing events raised here are passed
  * on to the associated panel, so SettingsGetter should return a panel before edits begin.
+ * Clicking the reset button restores every color; right-clicking it offers the changed colors, so
+ * that a single one can be restored.
  */
 using System;
 using System.ComponentModel;
@@ -145,6 +147,11 @@
         private KSlider.SliderLabelFunction labFuncGamma;
         private KSlider.SliderLabelFunction labFuncDefault;
         private KSlider.SliderInvertFunction unLabFuncGamma;
+
+        /// <summary>
+        /// Context menu of the reset button. Its entries are rebuilt each time it opens.
+        /// </summary>
+        private ContextMenuStrip mnuResetColor;
         #endregion
 
         #region Constructors
@@ -198,6 +205,12 @@
             this.SettingsChanging += ColorSettingsChanging;
 
             btnShowBrushDialog.Click += new EventHandler(ShowBrushButtonClicked);
+
+            // Owned by components, so the menu is disposed together with this control.
+            components = new System.ComponentModel.Container();
+            mnuResetColor = new ContextMenuStrip(components);
+            mnuResetColor.Opening += new CancelEventHandler(HandleResetColorMenuOpening);
+            btnReset.ContextMenuStrip = mnuResetColor;
         }
 
         /// <summary>
@@ -212,21 +225,40 @@
 
         #region Misc.
         /// <summary>
-        /// Builds default settings of the same kind as the current ones: a ToneMappingSettings for
-        /// HDRDetails2, otherwise a plain SharedProcessingSettings. It then compares each color's
-        /// three values with exact equality. For example, if a color's brightness is 0.5 and its
-        /// default is 0, its label L is rewritten as "L *".
+        /// Builds default settings of the same kind as the given ones: a ToneMappingSettings for
+        /// HDRDetails2, otherwise (also for null) a plain SharedProcessingSettings.
+        /// </summary>
+        private static SharedProcessingSettings CreateDefaultSettings(SharedProcessingSettings current)
+        {
+            SharedProcessingSettings defaults = new SharedProcessingSettings();
+            if (current != null && current.MethodNumber == (int)EToneMappingMethod.HDRDetails2)
+                defaults = new ToneMappingSettings(EToneMappingMethod.HDRDetails2);
+            defaults.SetDefault();
+            return defaults;
+        }
+
+        /// <summary>
+        /// Compares the three values of one color with exact equality. Both the " *" markers and
+        /// the menu of the reset button rely on it, so they always agree on what is changed.
+        /// </summary>
+        private static bool HasDefaultValues(SharedProcessingSettings settings, SharedProcessingSettings defaults, ESettingsColorNames color)
+        {
+            return (settings.GetGivenColorBrightness(color) == defaults.GetGivenColorBrightness(color))
+                && (settings.GetGivenColorTemperature(color) == defaults.GetGivenColorTemperature(color))
+                && (settings.GetGivenColorSaturation(color) == defaults.GetGivenColorSaturation(color));
+        }
+
+        /// <summary>
+        /// Compares each color with the matching default settings. For example, if a color's
+        /// brightness is 0.5 and its default is 0, its label L is rewritten as "L *".
         /// </summary>
         void UpdateComboColorItems()
         {
-            SharedProcessingSettings settings = new SharedProcessingSettings();
             SharedProcessingSettings refSettings = CurrentSettings;   // from associated control
             if (refSettings == null)
                 return;
 
-            if (refSettings.MethodNumber == (int)EToneMappingMethod.HDRDetails2)
-                settings = new ToneMappingSettings(EToneMappingMethod.HDRDetails2);
-            settings.SetDefault();
+            SharedProcessingSettings defaults = CreateDefaultSettings(refSettings);
 
             ESettingsColorNames[] colors = Enum.GetValues(typeof(ESettingsColorNames)) as ESettingsColorNames[];
             // The index handler is detached while item texts are replaced, so that rewriting them
@@ -238,9 +270,7 @@
                 // Stops at the shortest of the enum, the label list and the dropdown items.
                 if (i >= TextColorNames.Length || i >= cbxColorsList.Items.Count)
                     break;
-                bool same = (refSettings.GetGivenColorBrightness(colors[i]) == settings.GetGivenColorBrightness(colors[i]))
-                 && (refSettings.GetGivenColorTemperature(colors[i]) == settings.GetGivenColorTemperature(colors[i]))
-                 && (refSettings.GetGivenColorSaturation(colors[i]) == settings.GetGivenColorSaturation(colors[i]));
+                bool same = HasDefaultValues(refSettings, defaults, colors[i]);
 
                 cbxColorsList.Items[i] = String.Format("{0}{1}", TextColorNames[i], same ? "" : " *");
             }
@@ -300,10 +330,7 @@
         {
             base.SetSliderDefaultValues();
 
-            SharedProcessingSettings settings = new SharedProcessingSettings();
-            if (CurrentSettings != null && CurrentSettings.MethodNumber == (int)EToneMappingMethod.HDRDetails2)
-                settings = new ToneMappingSettings(EToneMappingMethod.HDRDetails2);
-            settings.SetDefault();
+            SharedProcessingSettings settings = CreateDefaultSettings(CurrentSettings);
 
             sldBrightness.DefaultValue = (float)settings.GetGivenColorSettingAtIndex(CurrentColor, SharedProcessingSettings.ESettingColorIndex.Brightness);
             sldTemperature.DefaultValue = (float)settings.GetGivenColorSettingAtIndex(CurrentColor, SharedProcessingSettings.ESettingColorIndex.Temperature);
@@ -350,9 +377,9 @@
         }
 
         /// <summary>
-        /// Applies the color settings of a fresh default set of the matching kind, reloads the
-        /// sliders, and raises SettingsChanged. ColorSettingsChanged then passes that event on to
-        /// the associated panel.
+        /// Applies the color settings of a fresh default set of the matching kind to all colors,
+        /// reloads the sliders, and raises SettingsChanged. ColorSettingsChanged then passes that
+        /// event on to the associated panel.
         /// </summary>
         private void HandleResetButtonClicked(object sender, EventArgs e)
         {
@@ -360,16 +387,76 @@
             if (settings == null)
                 return;
 
-            SharedProcessingSettings defaults = new SharedProcessingSettings();
-
-            if ( settings.MethodNumber == (int)EToneMappingMethod.HDRDetails2 )
-                defaults = new ToneMappingSettings(EToneMappingMethod.HDRDetails2);
-            defaults.SetDefault();
-
-            CurrentSettings.ApplyColorSettings(defaults);
+            CurrentSettings.ApplyColorSettings(CreateDefaultSettings(settings));
 
             this.SetSliderValues();
             this.NotifySettingsChanged();
+        }
+
+        /// <summary>
+        /// Restores the defaults of one color and leaves the other colors and the selection alone.
+        /// All stands for its own three values here, not for every color. Nothing is raised when
+        /// the color already has its default values.
+        /// </summary>
+        public void ResetColor(ESettingsColorNames givenColor)
+        {
+            SharedProcessingSettings settings = CurrentSettings;
+            if (settings == null)
+                return;
+
+            SharedProcessingSettings defaults = CreateDefaultSettings(settings);
+            if (HasDefaultValues(settings, defaults, givenColor))
+                return;
+
+            settings.SetGivenColorBrightness(givenColor, (float)defaults.GetGivenColorBrightness(givenColor));
+            settings.SetGivenColorTemperature(givenColor, (float)defaults.GetGivenColorTemperature(givenColor));
+            settings.SetGivenColorSaturation(givenColor, (float)defaults.GetGivenColorSaturation(givenColor));
+
+            this.SetSliderValues();
+            this.NotifySettingsChanged();
+        }
+
+        /// <summary>
+        /// Fills the menu with the colors that differ from their defaults. Without any such color
+        /// the menu does not open.
+        /// </summary>
+        private void HandleResetColorMenuOpening(object sender, CancelEventArgs e)
+        {
+            // Removing an item does not dispose it, so both are done here.
+            while (mnuResetColor.Items.Count > 0)
+            {
+                ToolStripItem oldItem = mnuResetColor.Items[0];
+                mnuResetColor.Items.RemoveAt(0);
+                oldItem.Dispose();
+            }
+
+            SharedProcessingSettings settings = CurrentSettings;
+            if (settings == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            SharedProcessingSettings defaults = CreateDefaultSettings(settings);
+            ESettingsColorNames[] colors = Enum.GetValues(typeof(ESettingsColorNames)) as ESettingsColorNames[];
+            for (int i = 0; i < colors.Length && i < TextColorNames.Length; i++)
+            {
+                if (HasDefaultValues(settings, defaults, colors[i]))
+                    continue;
+
+                ToolStripMenuItem item = new ToolStripMenuItem(TextColorNames[i]);
+                item.Tag = colors[i];
+                item.Click += new EventHandler(HandleResetColorItemClicked);
+                mnuResetColor.Items.Add(item);
+            }
+
+            // Set in both cases, because the event can arrive cancelled for a menu that was empty.
+            e.Cancel = (mnuResetColor.Items.Count == 0);
+        }
+
+        private void HandleResetColorItemClicked(object sender, EventArgs e)
+        {
+            ResetColor((ESettingsColorNames)((ToolStripItem)sender).Tag);
         }
 
         /// <summary>
